The boss attribute that limits ordinary hits and punishes overhealing has fixed numbers. Every hit is cut to 1, and without a matching party skill the overflow heal converts at 1.0. Designers cannot build a softer or harsher boss from it. Let whoever creates the attribute choose the per-hit damage cap and the conversion rate used when the party has no such skill. A cap under 1 should count as 1 and a negative rate as 0. A hit already below a larger cap must not be raised to it. Bosses created without these values must behave exactly as now.

The limit on ordinary hits is written straight into the clamp in _theFunction. When the hit is on this enemy and blockMakeDamage1 is down, the code checks whether damage or oldDamage is above 1 and, if either is, assigns 1 to both. The other number sits in the fallback branch of Activate, which sets _adjustedMultiplier to 1.0f and _considerOtherSkill to false. Neither can be reached from outside, because the only constructor takes no arguments and has an empty body.

These two numbers are what decide how hard the boss feels. A cap of 1 makes normal attacks nearly pointless, and the fallback rate decides how much an overheal is worth to a party without the skill. A designer who wants a boss that can be chipped down slowly, or one where overheals hit twice as hard, would have to copy the whole attribute today. I want both numbers to belong to the instance, fixed when it is created.

I keep the parameterless constructor and put a second one beside it, taking the cap and the rate. Optional parameters on a single constructor would look shorter, but attributes may well be created by reflection somewhere, and that would stop finding a constructor with no parameters. I still have to check how enemies get their attributes, but keeping the empty constructor makes the answer irrelevant. Both new fields start at 1.0f, so an instance built the old way carries the same numbers as before.

The clamp needs more than swapping the literal for a field. Today both values are overwritten together, which is harmless at 1 but wrong for a larger cap. Take a cap of 100 with damage 40 and oldDamage 150. The condition is true because of oldDamage, and a plain substitution would set both to 100, so a hit that should do 40 would do 100. The cap would be raising damage, the opposite of its purpose. Each value therefore has to be limited separately, giving 40 and 100.

Limiting each value with a bare minimum would change existing bosses in one corner. With damage 0.5 and oldDamage 5, the present lines give 1 and 1, while a minimum against 1 would leave damage at 0.5. Using Mathf.Clamp with a lower bound of 1 inside the same condition keeps that result: at the default cap both bounds are 1, so anything entering the block comes out as 1 and 1. A hit of 250 likewise still ends at 1 for both. With a larger cap, the lower bound only matters when one of the two values exceeds the cap and the other is under 1. A hit with both values within the cap is left alone, as it is now.

That lower bound only makes sense if the cap is at least 1, so the new constructor raises anything smaller to 1. A negative rate would turn the overflow damage negative, which probably means healing the boss, so I floor it at 0. A rate of 0 stays legal and means an overheal does nothing to the boss when the party lacks the skill. When the party does have it, the rate still comes from the skill, as the comment on _adjustedMultiplier says, so the new value is only a fallback and its comment should say so.

The check that follows the clamp describes itself as using the clamped damage, so it picks up the chosen cap without being touched. Several comments do go stale: the file header promises at most 1 damage, the field summary says the multiplier is otherwise 1.0, and the one on blockMakeDamage1 speaks of clamping to 1. I leave the public name blockMakeDamage1 alone, since other code may set it.

A test should pin the default instance first: 250 and 250 become 1 and 1, and 0.5 and 5 also become 1 and 1. With a cap of 100, 250 and 250 should give 100 and 100, 40 and 150 should give 40 and 100, and 40 and 60 should pass unchanged. Constructing with a cap of 0 should act like 1, and activating with a rate of 2 and no matching party skill should leave _adjustedMultiplier at 2.

@@ -1,5 +1,6 @@
 /*
- * Makes a boss enemy take at most 1 damage per hit, and turns any healing that would push the
+ * Makes a boss enemy take at most 1 damage per hit, or at most the cap given to the constructor,
+ * and turns any healing that would push the
  * player's HP over its maximum into damage against that enemy. Activate subscribes to
  * SkillInstance events, disables a party skill found by ID while the attribute is active, and
  * places a particle effect. _theFunction clamps incoming hits, and _theFunction2 queues the
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// _adjustedMultiplier and _considerOtherSkill are copied from the party skill when one is
-    /// found, otherwise 1.0 and false.
+    /// found, otherwise _defaultMultiplier and false.
     /// </summary>
     private bool _haveRecoverAttackPassiveSkill;
     private float _adjustedMultiplier;
@@ -32,13 +33,31 @@
     /// </summary>
     private List<float> _magnitude = new List<float>();
     /// <summary>
-    /// Raised by PlayEffect around its own Hurt call so that its damage is not clamped to 1 if
+    /// Raised by PlayEffect around its own Hurt call so that its damage is not clamped if
     /// _theFunction is reached during it.
     /// </summary>
     public bool blockMakeDamage1;
+    /// <summary>
+    /// Highest damage one ordinary hit can do to this enemy. Never below 1.
+    /// </summary>
+    private float _maxDamagePerHit = 1.0f;
+    /// <summary>
+    /// Rate at which overflow healing becomes damage when the party skill is not found.
+    /// </summary>
+    private float _defaultMultiplier = 1.0f;
 
     public AllDamage1ExceptRecover()
     {
+    }
+
+    /// <summary>
+    /// A maxDamagePerHit below 1 counts as 1, and a negative defaultMultiplier counts as 0. A
+    /// party skill that is found still supplies its own multiplier.
+    /// </summary>
+    public AllDamage1ExceptRecover(float maxDamagePerHit, float defaultMultiplier)
+    {
+        _maxDamagePerHit = Mathf.Max(1.0f, maxDamagePerHit);
+        _defaultMultiplier = Mathf.Max(0.0f, defaultMultiplier);
     }
 
     public override void Activate(EnemyInstance enemyInstance)
@@ -60,7 +79,7 @@
         }
         else
         {
-            _adjustedMultiplier = 1.0f;
+            _adjustedMultiplier = _defaultMultiplier;
             _considerOtherSkill = false;
         }
 
@@ -115,12 +134,16 @@
             return;
         }
 
-        // Only this enemy is clamped; for example, a hit of 250 sets both damage and oldDamage to
-        // 1.
+        // Only this enemy is clamped; for example, with the cap at 1 a hit of 250 sets both damage
+        // and oldDamage to 1. Each value is limited on its own, so with the cap at 100, damage 40
+        // and oldDamage 150 become 40 and 100.
         if (enemyInstance == _enemyInstance && !blockMakeDamage1)
         {
-            if (damage > 1 || oldDamage > 1)
-                oldDamage = damage = 1;
+            if (damage > _maxDamagePerHit || oldDamage > _maxDamagePerHit)
+            {
+                damage = Mathf.Clamp(damage, 1.0f, _maxDamagePerHit);
+                oldDamage = Mathf.Clamp(oldDamage, 1.0f, _maxDamagePerHit);
+            }
         }
 
         // Uses the clamped damage, so the effect stops only when this hit would take HP to 0 or
